Saving a hidden-toolbar pair that was loaded but not yet matched to a toolbar fails with a bare null reference error, even though the pair still knows the key it was loaded with. Such a pair should save again with that same key. If it has neither a toolbar nor a key, saving should fail with a serialization error that says so and gives the relative location, and nothing should be written first. Initializing a pair whose stored data had no toolbar key should simply report false. Stored names and values must stay as they are.

The pair is stored as a location plus a toolbar key, and it goes through a state in which only those two things are known. After deserialization the key sits in deserializedToolbarKey, and toolbar is null until Initialize succeeds. GetObjectData ignores that state: it reads this.Toolbar.Key, and its own comment says Toolbar must be set by then. When it is not, the result is a NullReferenceException that says nothing about which pair is involved or why.

The failure also comes late. GetObjectData writes RelativeLocation first and dereferences the toolbar second, so by the time it throws, the SerializationInfo already holds half of the pair. Whoever catches the exception has an info object with a location and no key. That is a minor point next to the unhelpful exception, but it is cheap to put right at the same time.

What makes this worth more than a better message is that in the common unresolved case nothing is actually missing. The key that has to be written is the one that was read, and it is still in the field. Suppose a pair is read with ToolbarKey "Formatting" and is serialized again before Initialize runs. Under the present lines this.Toolbar is null and the .Key access throws. Under the new lines the pair writes "Formatting" along with its location, which is exactly what it was read from.

So I treat the two situations differently. If there is a toolbar, its own key is written, as today. If there is no toolbar but a key was read, that key is written. Only when both are null is there truly nothing to identify the toolbar, and then I throw a SerializationException. That type lives in System.Runtime.Serialization, the namespace that ISerializable and SerializationInfo already come from, and it is what code around a formatter would expect to handle.

The order of the first two checks matters. Once a pair is resolved, the live toolbar is the authority and the key that was read is only history. If the toolbar's key now differs from the one in the stream, writing the old one would produce data that no longer resolves. Checking the toolbar first keeps the output for every resolved pair, and for every pair built with the public constructor around a real toolbar, the same as it is now.

I considered throwing in all unresolved cases, which would be the smallest way to get a readable error. It would refuse to save data that is completely known, so I prefer to keep the key. The opposite extreme, skipping the ToolbarKey entry when there is no toolbar, would be worse: it writes a pair that can never be matched again and hides the problem until the next load.

The error text should let someone find the pair. With no toolbar and no key, the one remaining distinguishing fact is the relative location, so the message includes it and states both things that are absent. I resolve the key before the first SerializeProperty call, so in the failing case info receives nothing from this method. The entry names and their order, RelativeLocation and then ToolbarKey, do not change.

Initialize has a related gap. The deserialization comment says that a missing entry leaves its field at the default, so a stream without ToolbarKey yields a null key, and Initialize hands that null straight to Toolbars.IndexOf. Whether the collection answers with a negative index or throws for null is its own affair, and I would have to check it. The outcome should not depend on that. A pair without a key cannot be matched, and false already means precisely that.

For example, a stream that holds only RelativeLocation gives deserializedToolbarKey == null. At present the call becomes IndexOf(null), with whatever that does. With the new check Initialize returns false before it touches the collection, and Toolbar stays null. If the same pair is then serialized, it gets the SerializationException with its location in the text instead of a null reference. UltraToolbar already tests Initialize for false, so the caller has a branch for this and needs no change.

I do not want to reject a missing ToolbarKey in the deserialization constructor, although that is the earliest place to notice it. An exception there would probably abort the load of the whole toolbar layout over one stale pair, where today the reader is deliberately tolerant. Reporting through Initialize keeps the decision with the owner, and I say so in the comment above the loop so that nobody later takes the silence for an oversight.

The check is for null only. An empty key is a value that was read, and it should go through the lookup like any other. A pair built with the public constructor also has a null deserializedToolbarKey, so calling Initialize on it returns false and leaves its toolbar in place. That reads a little oddly, so the documentation on the method spells out that false covers the no-key case too. Several comments need to follow: the key field is now used for saving as well, and Toolbar being null is no longer a bar to serialization.

Tests should pin down four things. A pair read with a key and never initialized should round-trip with the same key and location. A resolved pair should write its toolbar's current key, even if that differs from the one it was read with. A pair with neither should throw SerializationException, with the location in the message and no entries added to info. Finally, Initialize on a pair read without ToolbarKey should return false and leave Toolbar null.

@@ -2,7 +2,9 @@
  * Pairs a toolbar with its RelativeHiddenToolbarLocation and serializes that pair as the location
  * plus the toolbar's key, not the toolbar object itself. After deserialization only the key and
  * the location are known. Initialize must then be called with the owning manager to resolve the
- * key back to a toolbar, and Toolbar stays null until it succeeds.
+ * key back to a toolbar, and Toolbar stays null until it succeeds. A pair that is serialized
+ * before that writes the key it was read with; a pair that has neither a toolbar nor a key
+ * can't be serialized.
  */
 using System;
 using Infragistics.Shared;
@@ -17,8 +19,10 @@
 	{
 		private UltraToolbar toolbar;
 		/// <summary>
-		/// Holds the key read during deserialization until Initialize resolves it; not used by
-		/// instances built with the public constructor.
+		/// Holds the key read during deserialization. Initialize resolves it to a toolbar, and
+		/// until then it is the key that is written when the pair is serialized again. It is null
+		/// for instances built with the public constructor, and when the serialized data had no
+		/// ToolbarKey entry.
 		/// </summary>
 		private string deserializedToolbarKey;
 		private RelativeHiddenToolbarLocation relativeLocation;
@@ -35,7 +39,9 @@
 			#region Infrastructure
 
 			// Entries are matched by name, so their order in the stream doesn't matter; unknown
-			// names are skipped, and a missing entry leaves its field at the default.
+			// names are skipped, and a missing entry leaves its field at the default. A missing
+			// ToolbarKey is not rejected here, so that one incomplete pair doesn't stop the rest
+			// of the data from loading; Initialize returns false for it instead.
 			foreach (SerializationEntry item in info)
 			{
 				#region Infrastructure
@@ -80,17 +86,32 @@
 		#region ISerializable Interface Methods
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// Determined before anything is written, so that a pair without a key fails without
+			// leaving a partial set of entries in info.
+			string toolbarKey = this.GetToolbarKeyToSerialize();
+
 			Utils.SerializeProperty(info, "RelativeLocation", this.RelativeLocation);
 
-			// Writes the toolbar's key, not the toolbar, so Toolbar must be set here, either by
-			// the public constructor or by a successful Initialize.
-			Utils.SerializeProperty(info, "ToolbarKey", this.Toolbar.Key);
+			// Writes the toolbar's key, not the toolbar.
+			Utils.SerializeProperty(info, "ToolbarKey", toolbarKey);
 		}
 		#endregion
 
 		#region Initialize
+		/// <summary>
+		/// Resolves the key read during deserialization to a toolbar of the specified manager.
+		/// </summary>
+		/// <param name="toolbarsManager">The manager whose toolbars are searched.</param>
+		/// <returns>
+		/// True if the toolbar was found; false if no toolbar has the key or if there is no key
+		/// to look up. Toolbar is left unchanged when false is returned.
+		/// </returns>
 		public bool Initialize(UltraToolbarsManager toolbarsManager)
 		{
+			// The serialized data had no ToolbarKey entry, so there is nothing to look up.
+			if (this.deserializedToolbarKey == null)
+				return false;
+
 			// Looks up the deserialized key in the manager's toolbar collection; when it isn't
 			// found, false is returned and Toolbar is left unchanged.
 			int index = toolbarsManager.Toolbars.IndexOf(deserializedToolbarKey);
@@ -103,6 +124,30 @@
 			return true;
 		}
 		#endregion Initialize
+
+		#region GetToolbarKeyToSerialize
+		/// <summary>
+		/// Returns the key that identifies the toolbar in the serialized data.
+		/// </summary>
+		/// <exception cref="SerializationException">
+		/// The pair has no toolbar, and no key was read for it during deserialization.
+		/// </exception>
+		private string GetToolbarKeyToSerialize()
+		{
+			// The toolbar's own key comes first, since it may differ from the one that was read.
+			if (this.toolbar != null)
+				return this.toolbar.Key;
+
+			// The toolbar isn't resolved, but the key that was read still identifies it.
+			if (this.deserializedToolbarKey != null)
+				return this.deserializedToolbarKey;
+
+			throw new SerializationException(string.Format(
+				"The hidden toolbar information with relative location '{0}' cannot be serialized " +
+				"because it has no toolbar and no toolbar key was read for it.",
+				this.relativeLocation));
+		}
+		#endregion GetToolbarKeyToSerialize
 
 		#region Properties (public)
 
@@ -120,6 +165,10 @@
 
 		#region Toolbar Property
 
+		/// <summary>
+		/// Gets the hidden toolbar, or null if the pair was deserialized and Initialize has not
+		/// resolved its key.
+		/// </summary>
 		public UltraToolbar Toolbar
 		{
 			get { return this.toolbar; }
